Scene checks are too limited to build on. Only one check can exist per scene: adding a second throws, and a check can never be taken away. When an added check refuses a load, the loading indicator stays up unless that check hides it itself.

I want several checks per scene, all of which must agree, a public `RemoveChecker`, and an optional third `AddChecker` argument to run shortly after that check refuses. Every refusal should clear the indicator. If another scene request arrives first, the older refusal's reaction should be dropped. Existing two-argument calls must keep compiling.

Per-scene checks live in one static dictionary, m_check, which maps a scene name to a single Func returning bool. AddChecker ends in Dictionary.Add, and the comment above that call already says it throws when the key is taken. The built-in assessment check occupies "AssessmentsMain", so nobody else can put a condition on that scene at all, and two independent features cannot both guard any other scene.

The same table is static, so it outlives the objects that register in it. There is no public way to take a check back out. A component that registers when it wakes and is later destroyed leaves its check behind. If a fresh copy of that component registers again, it gets an ArgumentException for the duplicate key, while the table still holds a delegate pointing at the destroyed object.

The third weakness is what happens after a refusal. When the password gate refuses, Check hides the loading indicator at once. When a registered check refuses, Check simply returns its answer. The assessment check copes because it starts its own coroutine, which waits two frames, opens the popup and then hides the indicator. Any other check has to know about that trick and repeat it, or the indicator is left up unless something else clears it.

I want the decision and the reaction to be separate things that the checker manages. A check answers yes or no, and an optional follow-up registered beside it runs once the rejection has had time to go out. The two-frame wait and the hiding of the indicator then live in one place, and AssessmentCheck shrinks to a device test that no longer needs the static instance.

For storage I considered changing m_check to hold lists of a small check class. The field is protected, though, and a subclass may be reading it as a dictionary of Func delegates. Delegates already combine, so the field can keep its exact type while one value carries several checks. The catch is that invoking a combined Func returns only the last result. Check therefore walks GetInvocationList and stops at the first refusal, and the field's comment warns about this.

Follow-ups go in a second private table, keyed by scene and then by the check itself. Keying by scene alone would be simpler, but with several checks on one scene the popup must match the check that said no. Keying by check alone would confuse one method registered for two scenes with different reactions. Delegate equality compares target and method, so looking a check up by an equal delegate works even when it is a different delegate object.

Take a scene called "Shop" with a first check that returns true and a second that returns false. Today the second AddChecker call throws, so the load is judged by the first check alone and is allowed. Afterwards both are held in order: the first answers true, the second answers false, and Check returns false. If the second came without a follow-up, the indicator is hidden immediately, just as on the password path.

Registering the same check twice for one scene needs a rule. Running it twice would be pointless and throwing is the behaviour I am removing, so it keeps its place and the newer follow-up, or the absence of one, replaces the older. A caller may also pass a delegate that is already combined. I split it into its parts on the way in, otherwise the follow-up would be filed under a delegate that never matches the individual check that refuses.

RemoveChecker subtracts the given check, forgets its follow-up, and drops the scene's entry when nothing is left, so the scene goes back to being allowed by default. It returns whether anything was actually removed, which is handy for a caller and for a test. Iterating over an invocation list is also safe if a check removes itself while it is being asked, because the delegate in hand does not change.

Timing is the subtler part. The assessment coroutine runs to its end regardless of what happens meanwhile. Suppose a phone asks for "AssessmentsMain" twice, one frame apart. Today each refusal starts its own coroutine, so the popup opens twice. Worse, if the second request is for a scene that is allowed, the late coroutine still opens the popup and hides the indicator that probably belongs to the new load.

I solve that with a counter that Check raises on every request. The follow-up coroutine remembers the number it started with and compares it after the wait. In the example the first refusal remembers 1 and finds 2, so it ends quietly; the second finds its own number and opens one popup. Holding a coroutine handle and stopping it would also work, but the counter needs no cleanup, and it handles a follow-up that itself requests another scene: the number is compared again before the indicator is hidden, so the new request keeps its own.

For the assessment scene on its own, the visible sequence stays as it is: the refusal is returned at once, the "Assessment check fail" line is printed at that moment, and two frames later the popup opens before the indicator is hidden. FailedAssessmentCheck is protected, so I keep it as a thin wrapper over the shared coroutine in case a subclass starts it. LoadParentHomepage becomes static, so opening the popup no longer depends on a live instance; the compiler would reject that if its body touched instance state.

Existing callers should see few differences. The two-argument AddChecker keeps its signature and its warning for an empty key or null check. The differences are that a duplicate key no longer throws, that a refusal by an added check now hides the indicator, and that a newer request cancels an older reaction. A check that already hides the indicator itself will cause a second call to ShowProgressIndicator with false; that is probably harmless, but I still have to check that the handler does not count its calls.

Tests should pin down that two checks on one scene must both pass, that the first refusal stops later checks from being asked, and that removing the last check makes the scene loadable again. They should also cover the follow-up: it runs once after the wait, it belongs to the check that refused, and it does not run when another request comes in between. The password parameter is consumed inside the gate, ahead of all this, and the tests that watch the parameter disappear should hold without adjustment.

@@ -2,9 +2,10 @@
  * Decides whether a requested scene may be loaded. Check first applies a password gate: a scene or
  * html5 path in the protected list can be entered from outside that list only when the load
  * command carries a one-time validated parameter; otherwise a password request is sent and the
- * load is refused. It then runs any per-scene check registered in a shared static table, such as
- * the assessment check that turns phones away with a popup. HandleSC answers each CheckSceneSC
- * with a SceneVerifiedSC holding the result.
+ * load is refused. It then runs the per-scene checks registered in a shared static table, in the
+ * order they were added, until one refuses. A refusal hides the loading indicator and may first
+ * run a follow-up, such as the popup shown when the assessment check turns phones away. HandleSC
+ * answers each CheckSceneSC with a SceneVerifiedSC holding the result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,12 @@
         /// entered needs a password.
         /// </summary>
         private string m_previousScene = "temp";
+
+        /// <summary>
+        /// Raised by every call to Check, so that a waiting follow-up can tell whether a newer
+        /// request has come in since its own refusal.
+        /// </summary>
+        private int m_requestNumber = 0;
 
         public static ReadOnlyCollection<string> ParentSectionSceneNames;
         static ELASceneChecker()
@@ -80,12 +87,22 @@
 
         /// <summary>
         /// Static, so checks added through AddChecker are shared by every instance; keys are
-        /// matched against the raw scene name from the command.
+        /// matched against the raw scene name from the command. A value may combine several checks;
+        /// invoking it directly returns only the last answer, so go through GetInvocationList.
         /// </summary>
         protected static Dictionary<string, System.Func<bool>> m_check = new Dictionary<string, System.Func<bool>>()
         {
 			//Add Special Scene Checks here
             { "AssessmentsMain", AssessmentCheck},
+        };
+
+        /// <summary>
+        /// Follow-ups to run after a refusal, by scene name and then by the check that refused.
+        /// Only checks registered with a follow-up have an entry.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<System.Func<bool>, System.Action>> m_followUps = new Dictionary<string, Dictionary<System.Func<bool>, System.Action>>()
+        {
+            { "AssessmentsMain", new Dictionary<System.Func<bool>, System.Action>() { { AssessmentCheck, OpenAssessmentPopup } } },
         };
 
         public static bool IsInParentSection() {
@@ -111,24 +128,113 @@
         protected override void Awake()
         {
             base.Awake();
-            // AssessmentCheck and HandleSC use this static instance; the last instance to wake
+            // HandleSC uses this static instance; the last instance to wake
             // replaces any earlier one.
             instance = this;
         }
 
+        /// <summary>
+        /// Adds a check without a follow-up; when it refuses, only the loading indicator is hidden.
+        /// </summary>
         public static void AddChecker(string key, System.Func<bool> checker)
+        {
+            AddChecker(key, checker, null);
+        }
+
+        /// <summary>
+        /// Adds a check behind those already registered for the scene; a load is allowed only when
+        /// all of them allow it. onRefused may be null, otherwise it runs shortly after this check
+        /// refuses a load. Adding the same check again keeps its place and replaces its follow-up.
+        /// The table outlives scene objects, so a component should call RemoveChecker when it is
+        /// destroyed.
+        /// </summary>
+        public static void AddChecker(string key, System.Func<bool> checker, System.Action onRefused)
         {
             if(string.IsNullOrEmpty(key) || checker == null){
                 UnityEngine.Debug.LogWarning("Adding invalid Checker to ELASceneChecker: " + key );
                 return;
             }
-            // Dictionary.Add throws if a checker is already registered for this key.
-            m_check.Add(key, checker);
+            // A combined delegate is split up, so each check can be asked and removed on its own.
+            foreach (System.Func<bool> single in checker.GetInvocationList())
+            {
+                System.Func<bool> registered;
+                if (!m_check.TryGetValue(key, out registered))
+                {
+                    m_check.Add(key, single);
+                }
+                else if (!registered.GetInvocationList().Contains(single))
+                {
+                    m_check[key] = registered + single;
+                }
+
+                SetFollowUp(key, single, onRefused);
+            }
+        }
+
+        /// <summary>
+        /// Takes a check and its follow-up away from a scene. Returns false when the check was not
+        /// registered for that scene.
+        /// </summary>
+        public static bool RemoveChecker(string key, System.Func<bool> checker)
+        {
+            System.Func<bool> registered;
+            if (string.IsNullOrEmpty(key) || checker == null || !m_check.TryGetValue(key, out registered))
+            {
+                return false;
+            }
+
+            var remaining = registered;
+            foreach (System.Func<bool> single in checker.GetInvocationList())
+            {
+                remaining -= single;
+                SetFollowUp(key, single, null);
+            }
+
+            // Subtracting the last check leaves null; the scene then has no entry at all.
+            if (remaining == null)
+            {
+                m_check.Remove(key);
+            }
+            else
+            {
+                m_check[key] = remaining;
+            }
+            return remaining != registered;
+        }
+
+        /// <summary>
+        /// Stores the follow-up of one check, or forgets it when onRefused is null.
+        /// </summary>
+        private static void SetFollowUp(string key, System.Func<bool> checker, System.Action onRefused)
+        {
+            Dictionary<System.Func<bool>, System.Action> followUps;
+            if (!m_followUps.TryGetValue(key, out followUps))
+            {
+                followUps = new Dictionary<System.Func<bool>, System.Action>();
+                m_followUps.Add(key, followUps);
+            }
+
+            if (onRefused != null)
+            {
+                followUps[checker] = onRefused;
+            }
+            else
+            {
+                followUps.Remove(checker);
+            }
+
+            if (followUps.Count == 0)
+            {
+                m_followUps.Remove(key);
+            }
         }
 
 
         public override bool Check(LoadSceneSC parameters)
         {
+            // From here on, a follow-up still waiting for an earlier refusal is out of date.
+            m_requestNumber++;
+
             if (!MayEnterScene(parameters))
             {
                 print("CANT ENTER SCENE!");
@@ -138,37 +244,88 @@
 
             // Reached only after the password gate passed; scenes without a registered check are
             // allowed.
-            if (m_check.ContainsKey(parameters.m_scene))
-            {
-                return m_check[parameters.m_scene].Invoke();
-            } else
-			{
-				return true;
-			}
+            System.Func<bool> registered;
+            if (!m_check.TryGetValue(parameters.m_scene, out registered))
+            {
+                return true;
+            }
+
+            // The first refusal decides; later checks are not asked.
+            foreach (System.Func<bool> checker in registered.GetInvocationList())
+            {
+                if (!checker())
+                {
+                    HandleRefusal(parameters.m_scene, checker);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the follow-up of the check that refused; without one, the loading indicator is
+        /// hidden right away.
+        /// </summary>
+        private void HandleRefusal(string scene, System.Func<bool> checker)
+        {
+            Dictionary<System.Func<bool>, System.Action> followUps;
+            System.Action onRefused;
+            if (m_followUps.TryGetValue(scene, out followUps) && followUps.TryGetValue(checker, out onRefused))
+            {
+                StartCoroutine(RunFollowUp(onRefused));
+            }
+            else
+            {
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
+            }
         }
 
         private static bool AssessmentCheck()
         {
             print("Assessment check");
-            // On phones the load is refused now and the popup is opened later from a coroutine on
-            // the instance.
+            // On phones the load is refused now; OpenAssessmentPopup is registered as the follow-up
+            // and opens the popup later.
             if (QualityManager.GetDeviceType() == HandheldType.PHONE)
             {
-                instance.StartCoroutine(instance.FailedAssessmentCheck());
+                print("Assessment check fail");
                 return false;
             }
             return true;
         }
 
+        private static void OpenAssessmentPopup()
+        {
+            WindowsManager.instance.OpenAssessmentNotAvailable(LoadParentHomepage);
+        }
+
+        /// <summary>
+        /// Kept for subclasses that start the assessment follow-up themselves; Check starts it
+        /// through the follow-up table.
+        /// </summary>
         protected IEnumerator FailedAssessmentCheck()
         {
             print("Assessment check fail");
+            return RunFollowUp(OpenAssessmentPopup);
+        }
+
+        private IEnumerator RunFollowUp(System.Action onRefused)
+        {
+            int requestNumber = m_requestNumber;
             // Waiting two frames lets the current check finish and its rejection be sent before
-            // the popup opens.
+            // the follow-up runs.
             yield return null;
             yield return null;
-            WindowsManager.instance.OpenAssessmentNotAvailable(LoadParentHomepage);
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
+            if (requestNumber != m_requestNumber)
+            {
+                yield break;
+            }
+
+            onRefused();
+            // The follow-up may itself have requested a scene, whose indicator must stay.
+            if (requestNumber == m_requestNumber)
+            {
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
+            }
         }
 
         /// <summary>
@@ -176,7 +333,7 @@
         /// user's go-to location is the assessment center path, otherwise it loads the parent
         /// homepage and sends the shell panel change.
         /// </summary>
-        private void LoadParentHomepage(string buttonName)
+        private static void LoadParentHomepage(string buttonName)
         {
             var command = new LoadSceneSC();
             print("go to location: " + UserDataManager.instance.GetUserGoToLocation());
